When the wizard creates a web services site, the database provider project gets a post-build step that copies only the provider's assembly into the site's Bin folder. Its debugging symbols stay behind, so nobody can step into provider code from the site without copying them by hand. The step also assumes the Bin folder already exists; if it does not, the copy produces a file called Bin instead.

Please have the step bring the symbols along when the build produces them, and make sure the folder exists first. A build without symbols must still succeed, a failed assembly copy must still fail the build, and any existing post-build event must be kept.

Today the wizard takes the provider project's PostBuildEvent, puts a newline after it if it is not empty, and appends exactly one command, which copies $(TargetPath) to the Bin folder under the compressed destination directory. $(TargetPath) is the single primary output, the assembly. The header comment speaks of copying the build output, which is more generous than what happens: the .pdb next to the assembly is never touched. The provider reaches the site through this copy, so whatever the copy leaves out is missing from the site's Bin folder.

The second gap is in how the Windows copy command treats its destination. Given a path ending in \Bin, it copies into the folder if there is one; if there is none but the parent exists, it creates a file with that name holding the assembly's bytes. The command succeeds, so the build looks fine while the site has no usable Bin folder. Whether the site template always creates Bin is something I would still have to check, but the step should not depend on it. Two copies into a missing folder would be worse still, since both would go to the same file, so the folder has to be dealt with together with the symbols.

I considered replacing the single copy with a wildcard over $(TargetDir). That is shorter, but it would drag in every dependency the provider's output folder holds, possibly over assemblies the site gets through its own references. Naming the two files keeps the step predictable. For the symbols I use $(TargetDir)$(TargetName).pdb, built from standard MSBuild macros. $(TargetDir) already ends in a backslash, so no separator belongs between the two.

The symbols must be optional. A configuration can switch debug information off or embed it in the assembly, and then there is no .pdb. An unconditional copy would print an error on every such build, so the command is guarded with if exist. The folder command has the mirror guard, if not exist, because mkdir complains about a folder that is already there.

Order matters more than it first seems. The post-build event runs as a batch script, and the exit code left by its last command normally decides whether the step fails. With the assembly copied first and the symbols second, a locked assembly could fail to copy and then be hidden by a successful symbols copy. So I create the folder, then copy the symbols, then copy the assembly last. A failed assembly copy still fails the build, as it does now, while a .pdb held open by a debugger does not block a build that delivered the assembly.

Take a compressed path of C:\Work\Shop\Services and an empty existing event. The present code stores one line: copy "$(TargetPath)" "C:\Work\Shop\Services\Bin". The new code stores three: if not exist "C:\Work\Shop\Services\Bin" mkdir "C:\Work\Shop\Services\Bin", then the guarded copy of "$(TargetDir)$(TargetName).pdb" to that folder, then the same assembly copy, character for character. If the event already holds echo done, that line stays first, followed by a newline and then the same three commands. The newline logic needs no change; only its comment does, since an empty event now gets several commands rather than one.

For the code, I keep the command texts as constants and put the assembling in a small private method, GetCopyCommands, which joins them with System.Environment.NewLine, the separator already used between the existing event and ours. The Bin path is formatted once in OnRunStarted and handed over, so the three commands cannot disagree about the destination. string.Format only interprets braces in the format string, and the $(...) macros contain none, so they pass through untouched for MSBuild to expand. Quotes around every path keep folders with spaces working.

The effect on others is limited. The class name stays as it is, which matters because the UI web site form refers to the project type as the string "WebServicesSite" and the wizard tests carry the same name. OnRunStarted keeps its signature. Provider projects that were set up earlier keep their stored single copy command; only sites created from now on get the fuller step.

A test should pin the stored event for both an empty and a non-empty starting value: the three commands in order, the assembly copy last, the old text first and unaltered. Beyond that, it is worth building a provider once with no Bin folder and once with debug information turned off, to confirm that the folder appears with the assembly inside it and that a missing .pdb does not fail the build.

@@ -1,8 +1,9 @@
 /*
  * Sets up a web services site project from a wizard: the user picks the business, web service
  * implementation and database provider projects in a form, and those choices go into the template
- * replacements. The database provider project then gets a post-build step that copies its build
- * output into the new site's Bin folder.
+ * replacements. The database provider project then gets a post-build step that copies its assembly
+ * and, when the build produces them, its debugging symbols into the new site's Bin folder. The
+ * step creates that folder if it is missing.
  */
 namespace Jalrovel.BusinessCentric.Wizards.ProjectTemplates
 {
@@ -17,6 +18,19 @@
     /// </summary>
     public class WebServicesSite : BaseWizard
     {
+        #region Constants
+
+        // Without an existing folder, copy would write a file named Bin instead.
+        private const string CreateDirectoryCommand = "if not exist \"{0}\" mkdir \"{0}\"";
+
+        // The symbols are optional: a build that produces none skips this command.
+        private const string CopySymbolsCommand =
+            "if exist \"$(TargetDir)$(TargetName).pdb\" copy \"$(TargetDir)$(TargetName).pdb\" \"{0}\"";
+
+        private const string CopyAssemblyCommand = "copy \"$(TargetPath)\" \"{0}\"";
+
+        #endregion
+
         #region Overridden methods
 
         public override bool OnRunStarted(Dictionary<string, string> replacementsDictionary)
@@ -54,7 +68,7 @@
 
             string postBuildEvent = databaseProviderProject.PostBuildEvent;
             // A newline is added only after an existing event, so an empty event gets just the
-            // copy command.
+            // commands that fill the site's Bin folder.
             if (postBuildEvent.Length > 0)
             {
                 postBuildEvent += System.Environment.NewLine;
@@ -63,9 +77,11 @@
             var destinationDirectory = replacementsDictionary["$destinationdirectory$"];
             var compressedProjectPath = Solution.CompressPath(null, destinationDirectory, null, DTE.Solution);
 
-            // $(TargetPath) is expanded by MSBuild at build time, while the destination is fixed
-            // now from the compressed destination directory.
-            postBuildEvent += string.Format("copy \"$(TargetPath)\" \"{0}\\Bin\"", compressedProjectPath);
+            var siteBinDirectory = string.Format("{0}\\Bin", compressedProjectPath);
+
+            // The $(...) macros in the commands are expanded by MSBuild at build time, while the
+            // destination is fixed now from the compressed destination directory.
+            postBuildEvent += GetCopyCommands(siteBinDirectory);
 
             databaseProviderProject.PostBuildEvent = postBuildEvent;
 
@@ -73,5 +89,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the post-build commands that bring the database provider's assembly and
+        /// debugging symbols into the given Bin folder, one command per line.
+        /// </summary>
+        private static string GetCopyCommands(string binDirectory)
+        {
+            // The exit code of the last command decides whether the build step fails, so the
+            // assembly, which the site cannot do without, is copied last.
+            string[] commands =
+            {
+                string.Format(CreateDirectoryCommand, binDirectory),
+                string.Format(CopySymbolsCommand, binDirectory),
+                string.Format(CopyAssemblyCommand, binDirectory)
+            };
+
+            return string.Join(System.Environment.NewLine, commands);
+        }
+
+        #endregion
     }
 }
